The city only knows which village is selected now. Once the player moves to another one, the village they came from is lost, so no screen can offer a way back without keeping its own record. Let callers see which village the player would go back to, and step back repeatedly through the villages left earlier, with the usual change notification. Villages that no longer exist must be skipped, and one stepped back from is not offered again. Re-selecting the current village or clearing the selection records nothing. Existing ways of selecting a village keep working as they do.

The selection in this class is a single integer, with -1 standing for nothing chosen. The setter of CurrentVillageId writes the incoming value over it, returns early when that value is -1, and otherwise raises CurrentVillegeChanged with the newly current village. Nothing reads the old value before it is overwritten, so the moment a player moves on, the place they came from is gone.

A screen that wants a back button would have to shadow the selection itself. CurrentVillegeChanged does not help much, because it carries only the new village; a listener would need to have cached the previous one and to have been subscribed from the beginning. The village list view assigns CurrentVillageId directly, and other code may do so too, so the one spot that sees every selection is the setter. That is where the record belongs.

The smallest version would be one extra integer holding the previous id. I decide against it because it only toggles: after stepping back, the village just left becomes the previous one and a second step returns to it. It also loses its only answer when that single village disappears. A short ordered list costs little more and gives real backward steps.

The list holds the ids of villages that have been left, oldest first. I want one invariant: while a village is selected, its own id is not in the list. To keep it, a normal selection appends the id being left and then removes the id being selected. No duplicates can build up, so the list needs no arbitrary size limit; it cannot grow past the number of distinct ids that have been selected.

Taking ids 10, 20 and 30 as an example, suppose the player selects them in that order. Under the present setter the only thing left at the end is 30. With the record in place the list reads 10, 20 while 30 is current. One step back selects 20 and leaves 10 in the list, another selects 10 and leaves it empty, and a third reports false and leaves the selection alone.

Revisiting needs the removal half of the rule. With the sequence 10, 20, 10, 30, returning to 10 takes it out of the list and leaves just 20; moving on to 30 then appends 10, giving 20, 10. Stepping back therefore visits 10 and then 20, which is most recent first, and no village appears twice. Without the removal, 10 would come up a second time after 20.

Stepping back cannot simply go through the public setter, because the setter would append the village being left and the next step would bounce straight to it. So the body of the setter moves into a private SelectVillage that takes a flag saying whether to remember the village being left. The setter passes true and ReturnToPreviousVillage passes false. Both share the same assignment and the same notification, so a listener does not have to care which way the selection changed.

Selecting the village that is already current deserves a check, since the present setter raises the event even then. That stays: there is no early exit for an equal id. In the list, the id is appended and at once removed, so its contents are unchanged and the current village is never offered as its own predecessor.

The value -1 also keeps its present handling. SelectVillage stores it and returns before touching the list or raising anything. Clearing a selection is not a move to another village, so it is not recorded. When the getter later resolves -1 to the home base, the id being left is -1, which I exclude explicitly; the first selection of a session therefore leaves no bogus entry behind.

Villages can vanish between loads. PreviousVillage walks the list from the end and returns the first id that Villages.GetById still resolves, and null when none does. CheckHasFacirity already treats a null from GetById as a missing village, so I rely on the same convention. Resolving at read time matters because a listener of CurrentVillegeChanged may ask for the previous village while a load is still being processed.

The load handler is the other half of that. The class comment says that a load leaving no current village resets the selection, probably to the castle, and this goes through the normal selection path, so the lost village may be appended at that moment. I therefore prune after that block, not before it. With 10 and 20 in the list and 30 lost, a fallback to 10 leaves 20, 30; the read already skips 30, and pruning then leaves only 20.

Pruning could be left out, given that reads skip missing entries, but then an id could sit in the list and come back as a destination if a village with that id reappeared much later. Dropping it on load keeps the record to villages that exist. I look each id up in Villages, not in the batch passed to the handler, because the set is what selection itself resolves against.

For callers the additions are purely optional. Assigning CurrentVillageId still stores the value first and raises the event under the same conditions, and by the time listeners run the list is already settled, so a back button can refresh itself from inside that event. A load can remove the last remembered village without changing the selection, so such a button should probably refresh on Villages.Loaded as well. The comment on the event states when PreviousVillage is reliable, and the class comment gains a sentence about the record.

Tests should pin down the 10, 20, 30 walk back to an empty list, including the false result at the end and one event per successful step. They should cover the 10, 20, 10, 30 order, re-selection of the current village, and an assignment of -1 leaving the record alone. The most valuable one loads a set without the current village and checks, both inside the event and after the load, that the lost village is never offered.

@@ -3,6 +3,8 @@
  * subscribes to VillageSet.Loaded and hands the matching unsubscription to Disposer. On each
  * interval tick the class re-raises ResourceUpdated, checks whether the fame refresh time has
  * passed, and advances the facility queue. The current village id falls back lazily to the castle.
+ * Villages that the player leaves are remembered in order, so that the selection can step back
+ * through them; a load drops the remembered villages that are gone.
  * A load that leaves no current village resets the selection and reports an error through
  * Game.HandleRpcoderException. UpdateResource replaces the whole resource status and schedules the
  * next fame synchronization.
@@ -25,6 +27,11 @@
         /// read.
         /// </summary>
         int _currentVillageId = -1;
+        /// <summary>
+        /// Ids of the villages left so far, oldest first. While a village is selected, its own id is
+        /// not in the list, and no id appears twice.
+        /// </summary>
+        readonly List<int> _visitedVillageIds = new List<int>();
         VillageSet _villages;
         FacilityQueue _facilityQueue;
 
@@ -37,6 +44,10 @@
             Disposer.Add(() => _villages.Loaded -= OnVillageLoaded);
         }
 
+        /// <summary>
+        /// Raised with the new village after a selection, including a step back. PreviousVillage is
+        /// already up to date when the listeners run.
+        /// </summary>
         public event Action<Village> CurrentVillegeChanged;
 
         public event Action<ResourceStatus> ResourceUpdated;
@@ -77,12 +88,7 @@
             }
             set
             {
-                _currentVillageId = value;
-                if (_currentVillageId == -1) return;
-                if (CurrentVillegeChanged != null)
-                {
-                    CurrentVillegeChanged(CurrentVillage);
-                }
+                SelectVillage(value, true);
             }
         }
 
@@ -91,6 +97,67 @@
             get
             {
                 return Villages.GetById(CurrentVillageId);
+            }
+        }
+
+        /// <summary>
+        /// The village that ReturnToPreviousVillage would select, or null when there is none.
+        /// Remembered villages that no longer exist are skipped.
+        /// </summary>
+        public Village PreviousVillage
+        {
+            get
+            {
+                for (var i = _visitedVillageIds.Count - 1; i >= 0; i--)
+                {
+                    var village = Villages.GetById(_visitedVillageIds[i]);
+                    if (village != null)
+                    {
+                        return village;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the village that was left most recently. Repeated calls go further back.
+        /// Example: after selecting 10, 20 and 30, two calls select 20 and then 10.
+        /// </summary>
+        /// <returns>false when there is no village to go back to; the selection is then kept.</returns>
+        public bool ReturnToPreviousVillage()
+        {
+            var village = PreviousVillage;
+            if (village == null)
+            {
+                return false;
+            }
+
+            // Remembering the village left here would make the next call bounce back to it.
+            SelectVillage(village.VillageId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id and raises CurrentVillegeChanged. An id of -1 only clears the selection:
+        /// it raises nothing and leaves the remembered villages as they are.
+        /// </summary>
+        void SelectVillage(int villageId, bool rememberLeftVillage)
+        {
+            var leftVillageId = _currentVillageId;
+            _currentVillageId = villageId;
+            if (_currentVillageId == -1) return;
+
+            if (rememberLeftVillage && leftVillageId != -1)
+            {
+                _visitedVillageIds.Add(leftVillageId);
+            }
+            // Selecting the current village again also ends up here and undoes the line above.
+            _visitedVillageIds.Remove(villageId);
+
+            if (CurrentVillegeChanged != null)
+            {
+                CurrentVillegeChanged(CurrentVillage);
             }
         }
 
@@ -131,6 +198,9 @@
                 var ex = new RpcoderException("RETENTION", TermDefinition.Instance.IsMissingVillage, null);
                 Game.HandleRpcoderException(new[] { ex });
             }
+            // This runs after the fallback above, which may just have remembered the lost village.
+            _visitedVillageIds.RemoveAll(id => Villages.GetById(id) == null);
+
             // The home base is looked up in the freshly loaded batch; its ExtensionFlg unlocks the
             // village extension advice.
             var homebase = villages.FirstOrDefault(x => x.VillageId == HomeBaseVillageId);
